The "main" builder repeats the same two-step move eight times: make a named object at a position, then attach its script. The `Label` helper does the same with `Text`. This noise makes the wiring hard to read, and it invites slips when a script or position changes. Each of these should be a single step. Scene contents, names, positions and creation order must stay exactly as they are.

`Game` builds eight of its scripted objects with `Place(name, x, y).AddComponent<T>()` and keeps the returned component to set its public fields. It does this for `KOSENBOY`, both sponers, `spone_runner`, `sponer_police`, `SCORE`, `START` and `GameOverManager`. `Label` uses the same chain with `Text`. The pattern is always the same: a name, a position and a script type go in, and the script instance comes out. Only the type argument differs. Because each line spells out the chain, the interesting part gets buried: which type sits on which name at which position, and which fields get wired. A maintainer who moves a spawner has to look through two calls to find the coordinates.

I'll add one private helper, `Script<T>(name, x, y)`. It calls `Place` and then `AddComponent<T>()` and returns the component. `Game` uses it wherever it now chains the two calls, and `Label` is written in terms of it. I give it the same constraint that `Prefab` already uses, `where T : Component, new()`. `AddComponent` in this engine probably requires a parameterless constructor, and copying `Prefab`'s constraint keeps the helper callable exactly where `AddComponent` is. I could instead fold the component into `Place` with an optional type, but `Place` also builds plain objects like `OutLine_right`, `photo` and `finish_screen`, which carry no script. Keeping `Place` as it is avoids touching those callers. I also leave `Prefab` alone: it needs the `GameObject` back to remove it from `Engine.scene`, so the helper would save it nothing.

Creation order matters. Objects join `Engine.scene` from their constructors, so their order there probably decides the order of `Start` and `Update`. The helper creates the object and adds the script in the same sequence as the chained call. Every line in `Game` keeps its position relative to the others, so the scene ends up with the same objects in the same order. Field wiring, the disabled `text_anaunce`, the `ScoreBoad` on the score label's object and the `GameOverButton` on `finish_Button` stay exactly as written. `Register`, which the program and every test call, is untouched. `Title` is untouched too, and only benefits through `Label`.

An example: today `Place("sponer_left", -6.5f, 7).AddComponent<random_sponer_left>()` gives a `GameObject` named "sponer_left" at (-6.5, 7, 0) carrying a `random_sponer_left`, and returns that script. With the helper, `Script<random_sponer_left>("sponer_left", -6.5f, 7)` yields the same object at the same position with the same script. Likewise, `Label("score_boad", -6, 4.5f, "")` still gives a `Text` named "score_boad" at (-6, 4.5, 0) with empty text.

No behaviour should change, so the existing game tests are the measure: they find objects by name and wait on the announcement label, and they should pass unchanged. A test that pins this down would load "main" and check that "sponer_right" sits at (6.5, 7, 0) with a `random_spone_r` whose `WOMAN2` and `GIRL2` are set. It would also check that "score_boad" carries both `Text` and `ScoreBoad`.

@@ -48,30 +48,30 @@
 
     static void Game()
     {
-        KOSENBOY boy = Place("KOSEN BOY", 0, -2).AddComponent<KOSENBOY>();
+        KOSENBOY boy = Script<KOSENBOY>("KOSEN BOY", 0, -2);
         boy.OutLine_right = Place("OutLine_right", 0, -2);
         boy.OutLine_left = Place("OutLine_left", 0, -2);
-        random_sponer_left left = Place("sponer_left", -6.5f, 7).AddComponent<random_sponer_left>();
+        random_sponer_left left = Script<random_sponer_left>("sponer_left", -6.5f, 7);
         left.WOMAN1 = Prefab<Enemy>("WOMAN1");
         left.GIRL1 = Prefab<Enemy>("GIRL1");
-        random_spone_r right = Place("sponer_right", 6.5f, 7).AddComponent<random_spone_r>();
+        random_spone_r right = Script<random_spone_r>("sponer_right", 6.5f, 7);
         right.WOMAN2 = Prefab<Enemy>("WOMAN2");
         right.GIRL2 = Prefab<Enemy>("GIRL2");
-        spone_runner runner = Place("sponer_runner", 0, -7).AddComponent<spone_runner>();
+        spone_runner runner = Script<spone_runner>("sponer_runner", 0, -7);
         runner.RUNNER = Prefab<Runner>("RUNNER");
         runner.text_anaunce = Label("text_anaunce", 0, 4, "");
         // The announcement label starts disabled; the runner test waits for it to become enabled.
         runner.text_anaunce.enabled = false;
-        Place("sponer_police", 0, 0).AddComponent<sponer_police>().POLICE = Prefab<POLICE>("POLICE");
-        SCORE score = Place("SCORE", 0, 0).AddComponent<SCORE>();
+        Script<sponer_police>("sponer_police", 0, 0).POLICE = Prefab<POLICE>("POLICE");
+        SCORE score = Script<SCORE>("SCORE", 0, 0);
         score.score_boad = Label("score_boad", -6, 4.5f, "");
         // The score label's object carries ScoreBoad; the tests expect that object to outlive a
         // load of "Title".
         score.score_boad.gameObject.AddComponent<ScoreBoad>();
         score.time_boad = Label("time_boad", 6, 4.5f, "");
         score.finish_score = Label("finish_score", 0, 0, "");
-        Place("START", 0, 0).AddComponent<START>().Start_text = Label("Start_text", 0, 1, "");
-        GameOverManager over = Place("GameOverManager", 0, 0).AddComponent<GameOverManager>();
+        Script<START>("START", 0, 0).Start_text = Label("Start_text", 0, 1, "");
+        GameOverManager over = Script<GameOverManager>("GameOverManager", 0, 0);
         over.finish_screen = Place("finish_screen", 0, 0);
         over.finish_text = Label("finish_text", 0, 2, "");
         over.finish_Button = Label("finish_Button", 0, -3, "TITLE").gameObject;
@@ -85,9 +85,18 @@
         return obj;
     }
 
+    /// <summary>
+    /// Places a named object and gives it its script in one step, returning the script so the
+    /// builder can wire its fields.
+    /// </summary>
+    static T Script<T>(string name, float x, float y) where T : Component, new()
+    {
+        return Place(name, x, y).AddComponent<T>();
+    }
+
     static Text Label(string name, float x, float y, string text)
     {
-        Text label = Place(name, x, y).AddComponent<Text>();
+        Text label = Script<Text>(name, x, y);
         label.text = text;
         return label;
     }
